The league and hardcore tests only cover the paths where things go right for the player. A league run that clears every stage but falls short of the stored best is never exercised, so nothing checks that the best stays put, is not written to the save with the lower total, and is not sent to the leaderboard. The one-more-chance offer is only shown to be withheld later in the same run, and never shown to come back for a fresh hardcore run. Both gaps should be covered, and the partial league total should be checked against every stored stage score.

The league test runs two stages, then a full run of CONST.LEAGUE_STAGES dives through leagueRun, and a second full run after lowering game.bestTotalScore to 1. Every full run it makes is therefore a new best: the first because the only run before it, itself shown as a new best, covered just two stages, the second because the stored value was forced down. The branch where a run clears but loses to the stored best is never taken. That branch matters more than it seems. If it were broken, a weak run could overwrite a good best in the save, show the NewBest badge, or push a lower score to the leaderboard through Social.reportedScores. The existing checks would not notice.

The hardcore test has the mirror gap. It shows the OneMore button appears on the first fail, that the retry replays the same stage, and that a second fail in the same run gets no offer. "Once per run" has two halves, though, and only the "once" half is pinned. If the flag that records a used chance were never cleared when a new run begins, this test would still pass, and players would lose the offer for the rest of the session.

For the league case I want a new fact that raises the stored best far above anything a run can score. The intermediate total is formatted with "{0:0.00}" and built from accuracies times flip, so the values are small. A constant of 1000000 is safely out of reach. I set game.bestTotalScore right after start(), the same way the existing test writes the field directly before starting a run, then click League and call leagueRun. After that, the run must still reach the last stage and show EndTitle, and TotalScoreText must show the formatted sum of the stored scores. NewBest must be hidden, and game.bestTotalScore must still equal the constant. Social.reportedScores must be empty, which fits the existing comment saying a score is reported again only because the next run is a new best. For the save, I don't want to assume exactly when the game writes. Asserting that save() does not contain "\"bestTotalScore\": " followed by this run's total is true either way: the game either skipped the save or saved the untouched best.

Summing the league scores is currently done inline with a local float and ForEach. The new fact needs the same sum, so I pull it into a small static helper next to leagueRun, and the existing full-run check calls it. The partial check after two stages adds game.leagueScores[0] and [1] by hand. I route that through the helper too, and first assert that exactly two scores are stored. This is stricter than before. A stray extra entry was previously ignored, because only indices 0 and 1 were read; now it fails the count check. The summation order matches the old inline code. For two scores a and b, the helper computes 0 + a + b, and 0 + a is exactly a in floating point, so the formatted text is the same string as before. For example, 1.234 and 2.5 still format to "3.73".

I also considered putting the below-best case at the end of the existing league fact, by setting the best high before a third run. That fact is already long and already covers three runs. A separate fact gives a clearer failure name and starts from a clean fixture. That matters for Assert.Empty on Social.reportedScores, which would otherwise have to be written as "still 2".

For hardcore, the new fact drives one run until the chance is used and refused. It dives the first stage, calls next(), walks off, clicks OneMore after the same "wait 1", waits 0.2, and walks off again. It checks OneMore is hidden, as the existing test does, then goes Home and clicks Hardcore again. In the second run it dives once and asserts game.leagueScores holds a single entry. That shows the list was reset rather than extended with the old run's two entries. It then moves to the second stage, records game.map.activeStage, and fails again. This time OneMore must be shown. Clicking it must bring the game back to GAME_STATE.READY on the recorded stage, and AdManager.Instance.shown must now read two "rewarded video" entries, one per run.

I fail on the second stage rather than the first because that is the fail the existing test proves gets an offer. Whether a first-stage fail also offers a chance is not something these tests establish, and building on it would be a guess. I reuse the same waits as the existing hardcore test so the button and the ready state have time to settle the way they already do there.

A few things are probably true rather than checked here. Home is probably available on the result screen after a hardcore fail. start() probably resets the fake reported-score and ad lists between facts, which the existing exact-equality assertions on those lists already rely on. The league list is probably reset by the time of the first dive of a new run, which the existing total-equals-best assertion after a second run also implies.

The header comment at the top describes what the two tests check. With two new facts it would understate the coverage, so I extend it to mention the run below the best and the renewed offer. No existing assertion is loosened or dropped. The only change to an old check is the partial total, which becomes the stricter count-plus-sum form.

@@ -2,7 +2,8 @@
  * Runs the league and hardcore modes stage by stage through GameTest's helpers. The league test
  * checks the summed total, the saved and reported best, a clear event logged once, and the end
  * pose; the hardcore test checks its score bonus and that the one-more-chance offer comes only on
- * a fail, once per run.
+ * a fail, once per run. A league run that falls short of the best must leave that best saved and
+ * unreported, and a fresh hardcore run must offer its one more chance again.
  */
 using AppConst;
 using Facebook.Unity;
@@ -24,6 +25,14 @@
         }
     }
 
+    /// <summary>The sum of every stage score stored for the current run.</summary>
+    static float leagueTotal()
+    {
+        float total = 0;
+        game.leagueScores.ForEach(s => total += s.totalScore);
+        return total;
+    }
+
     [Fact]
     public void ALeagueRunSumsItsScoresAndKeepsAndReportsANewBest()
     {
@@ -33,14 +42,14 @@
         Assert.False(game.map.IsLastStage);
         next();
         dive("Canvas/Ready/Start");
-        Assert.Equal(string.Format("{0:0.00}", game.leagueScores[0].totalScore + game.leagueScores[1].totalScore), text("Canvas/Result/ScoreBox/TotalScore/TotalScoreText").text);
+        Assert.Equal(2, game.leagueScores.Count);
+        Assert.Equal(string.Format("{0:0.00}", leagueTotal()), text("Canvas/Result/ScoreBox/TotalScore/TotalScoreText").text);
         Assert.True(shown("Canvas/Result/ScoreBox/TotalScore/NewBest"));
         Assert.Equal("2 / 5", text("Canvas/Result/BestBox/Stage/Text").text);
         run("click Canvas/Result/Controller/Home", "click Canvas/Lobby/League");
 
         leagueRun();
-        float total = 0;
-        game.leagueScores.ForEach(s => total += s.totalScore);
+        float total = leagueTotal();
         Assert.True(game.map.IsLastStage);
         Assert.True(shown("Canvas/Result/EndTitle"));
         Assert.Equal(total, game.bestTotalScore);
@@ -59,6 +68,26 @@
         leagueRun();
         Assert.Equal(2, Social.reportedScores.Count);
         Assert.Single(FB.loggedEvents, "League_First_Clear");
+    }
+
+    [Fact]
+    public void ALeagueRunBelowTheBestKeepsItAndReportsNothing()
+    {
+        // Far above anything a run can score, so the full run below cannot beat it.
+        const float best = 1000000;
+        start();
+        game.bestTotalScore = best;
+        run("click Canvas/Lobby/League");
+
+        leagueRun();
+        float total = leagueTotal();
+        Assert.True(game.map.IsLastStage);
+        Assert.True(shown("Canvas/Result/EndTitle"));
+        Assert.Equal(string.Format("{0:0.00}", total), text("Canvas/Result/ScoreBox/TotalScore/TotalScoreText").text);
+        Assert.False(shown("Canvas/Result/ScoreBox/TotalScore/NewBest"));
+        Assert.Equal(best, game.bestTotalScore);
+        Assert.DoesNotContain("\"bestTotalScore\": " + total.ToString(System.Globalization.CultureInfo.InvariantCulture), save());
+        Assert.Empty(Social.reportedScores);
     }
 
     [Fact]
@@ -93,4 +122,31 @@
         Assert.False(shown("Canvas/Result/Controller/OneMore"));
         Assert.Equal(2, game.leagueScores.Count);
     }
+
+    [Fact]
+    public void ANewHardcoreRunOffersOneMoreChanceAgain()
+    {
+        start();
+        run("click Canvas/Lobby/Hardcore");
+        dive();
+        next();
+        walkOff("Canvas/Ready/Start");
+        run("wait 1", "click Canvas/Result/Controller/OneMore");
+        run("wait 0.2");
+        walkOff("Canvas/Ready/Start");
+        Assert.False(shown("Canvas/Result/Controller/OneMore"));
+
+        // Going home ends the run, so the next one starts with a fresh list and a fresh offer.
+        run("click Canvas/Result/Controller/Home", "click Canvas/Lobby/Hardcore");
+        dive();
+        Assert.Single(game.leagueScores);
+        next();
+        int stage = game.map.activeStage;
+        walkOff("Canvas/Ready/Start");
+        Assert.True(shown("Canvas/Result/Controller/OneMore"));
+        run("wait 1", "click Canvas/Result/Controller/OneMore");
+        Assert.Equal(new[] { "rewarded video", "rewarded video" }, AdManager.Instance.shown);
+        Assert.Equal(GAME_STATE.READY, game.gameState);
+        Assert.Equal(stage, game.map.activeStage);
+    }
 }
